Text in a converted VI can combine several font styles, for example italic with underline. Today such a font comes out in the Normal style, so every bit of emphasis is lost, including a bold weight.

A combined font should keep the most useful style that the converted font can carry. Italic comes first, then underline, then strikeout, and a bold weight should still count when the result is italic or has none of these three styles. Converters should also be able to ask whether the converted font carries the complete style of the source font. Fonts with a single style must convert exactly as they do now.

The private SMFontStyle property switches on the whole Style value. Style keeps the low four bits of the font table element, so it can hold several flags at once, but the switch only matches values that are exactly one style. The present comment says as much: combined flags fall to Normal, and only Italic and None take Weight into account. A font with more formatting therefore ends up with less than a font that has one style.

Take a font whose Style is Italic combined with Underline and whose Weight is Bold. Under the present lines no case matches, so the SMFont gets Normal and loses all three attributes. Once the value is reduced to Italic before the switch, the same font becomes BoldItalic and only the underline is missing. With an ordinary weight, it becomes Italic instead of Normal. Underline combined with Strikeout goes from Normal to Underline.

The tempting alternative is to combine SMFontStyles values with a bitwise or, so that nothing is lost. I don't want to rest on that. BoldItalic is a named value of its own, which suggests that the enum is probably a list of alternatives rather than a set of flags, and a combined number could then mean nothing to the SMFont constructor. Choosing one known value is safe under either reading, and the switch can stay as the only mapping between the two enums.

If one style has to win, the order matters. Italic goes first because it is the only one of the three named styles whose mapping also respects the weight, so choosing it can preserve two attributes. Underline goes ahead of Strikeout as a judgement about which is more common in labels. I keep the order in a small array, StylePrecedence, so that it is stated in one place, and MainStyle takes the first entry whose flag is set in Style, or None if there is no match.

Single styles must not change. For Italic, Underline or Strikeout alone, exactly one entry matches and MainStyle equals Style, so the switch receives the same value as before. For None, no entry matches and None is passed on. A bold underlined font still becomes Underline, because Underline does not look at Weight. I leave that as it is, since changing it would alter fonts that are not combined in the Style value at all.

One edge case remains. Style keeps four bits, while the precedence covers three named styles. If only the remaining bit is set, MainStyle is None, so a bold weight now gives Bold where it used to give Normal. That matches the aim of keeping the weight. The old comment mentions Bold as a flag, so this bit is probably a bold flag, but that has to be checked against LabVIEWFontStyles. I rely on Weight for boldness, as the mapping already does.

Because some loss is unavoidable, converters need a way to notice it. IsStyleFullyConverted is true when Style equals MainStyle and a bold weight is either absent or accompanied by None or Italic. It is false for bold with Underline and for every combination. If the fourth bit does mean bold, a font with that bit and a bold weight is also reported as incomplete although it becomes Bold. I prefer that cautious answer to silently claiming a complete conversion. The label converter takes either the whole SMFont or just its Style, so it benefits from the better style without any change of its own, and nothing has to consult the new property.

Tests should pin down the four uncombined Style values with both weights, to show that their results stay put. They should then cover Italic with Underline in both weights, Underline with Strikeout, and all three together, which must give Italic or BoldItalic. For IsStyleFullyConverted, I would check bold None and bold Italic as true, and bold Underline and Italic with Underline as false.

@@ -26,6 +26,17 @@
         const string ApplicationFontName = "0";
         const string SystemFontName = "1";
         const string DialogFontName = "2";
+
+        /// <summary>
+        /// The order in which styles are preferred when a font combines several of them. Italic is
+        /// first because it is the only one that can also keep a bold weight.
+        /// </summary>
+        private static readonly LabVIEWFontStyles[] StylePrecedence =
+        {
+            LabVIEWFontStyles.Italic,
+            LabVIEWFontStyles.Underline,
+            LabVIEWFontStyles.Strikeout
+        };
         
         /// <summary>
         /// Creates a Font object from the Text object. 
@@ -73,9 +84,10 @@
         {
             get
             {
-                // Only single-style values are mapped. Combined flags such as Bold with Underline
-                // fall to Normal, and only Italic and None take Weight into account.
-                switch (Style)
+                // Combined flags are reduced to one style first. Only Italic and None take Weight
+                // into account, so a bold weight gives BoldItalic or Bold there and is dropped for
+                // the other styles.
+                switch (MainStyle)
                 {
                     case LabVIEWFontStyles.Strikeout:
                         return SMFontStyles.Strikethrough;
@@ -94,6 +106,10 @@
         /// <summary>
         /// Converts to an instance of a SMFont.
         /// </summary>
+        /// <remarks>
+        /// Only one style of a combined style is passed on. Use <see cref="IsStyleFullyConverted"/>
+        /// to find out whether anything was left out.
+        /// </remarks>
         public SMFont SMFont
         {
             get
@@ -134,6 +150,35 @@
                 // Only the low four style bits are kept; higher bits are dropped before the enum
                 // cast.
                 return (LabVIEWFontStyles) (_labviewFontTableElement.Style & 15);
+            }
+        }
+
+        /// <summary>
+        /// The single style that stands for a possibly combined <see cref="Style"/>.
+        /// </summary>
+        private LabVIEWFontStyles MainStyle
+        {
+            get
+            {
+                LabVIEWFontStyles style = Style;
+                return StylePrecedence.Where(candidate => (style & candidate) == candidate)
+                    .DefaultIfEmpty(LabVIEWFontStyles.None)
+                    .First();
+            }
+        }
+
+        /// <summary>
+        /// Determine if <see cref="SMFont"/> carries the complete style and weight of this font.
+        /// </summary>
+        public bool IsStyleFullyConverted
+        {
+            get
+            {
+                LabVIEWFontStyles mainStyle = MainStyle;
+                bool isWeightKept = Weight != LabVIEWFontWeight.Bold ||
+                                    mainStyle == LabVIEWFontStyles.None ||
+                                    mainStyle == LabVIEWFontStyles.Italic;
+                return Style == mainStyle && isWeightKept;
             }
         }
 
